Finding out what a finished run produced is awkward. Completed results expose their branches, each branch's pairs and the flow outputs only as arrays. Anyone who wants to know whether a run went down a certain path, or what a named value was, must cast, scan and handle missing data themselves, and flow outputs may be null.

Let any run result answer whether it ended on a given path, and let completed results and branches be asked for a branch by path or a pair by name. A missing item should give null, not an exception. Existing members, equality and stored data must stay as they are.

The types here record how a run ended, and the outcome of a completed run is naturally addressed by name: a result path identifies a branch, and a name identifies a pair within it. The comment at the top says as much, because equality matches branches by ResultPath and pairs by Name. Yet the public surface offers only arrays. Results is a BranchResult array, ResultData is a DataPair array and FlowOutputValues is a DataPair array, so every reader who wants one item has to write the search.

That search is less uniform than it looks. The Results getter turns a null field into an empty array, and so does the ResultData getter, but FlowOutputValues is a plain auto-property with nothing assigned to it at its declaration. A foreach over the first two is safe on a fresh object, while the same loop over the third throws NullReferenceException until somebody assigns it. A caller has to know which of three similar-looking arrays needs a guard.

There is also the question of the kind of result. AbstractResultState says nothing about paths, so code holding a result through the base type has to test for CompletedResult before asking. I know the program already does type tests of this sort, since the flow run result code checks whether a state is a StoppedResult. For the simple question of whether the run went down a given path, a cast is unnecessary work: a run that stopped or failed did not end on any path, and the honest answer is no.

So I put one virtual method, EndedOnPath, on the base class, returning false, and override it in CompletedResult. The richer lookups stay off the base. Finding a branch or a value makes sense only where branches exist, and a base-level version returning null would blur "this run failed" with "this run completed without that value". The yes-or-no question has no such ambiguity. It is virtual and not abstract, so any subclass declared elsewhere keeps compiling without a new override.

On CompletedResult I add FindBranch for a path, FindResultValue for a path and a name together, and FindFlowOutput for a name among the flow outputs. On BranchResult I add FindValue, because a caller who already holds a branch should not have to go back to the parent. I know the form service does hold one and passes its ResultPath and ResultData on; that use is untouched, as both properties keep their signatures and accessors.

The lookups return the DataPair itself instead of unwrapping its content. The pair is the unit these types already expose, and returning it separates a pair that is missing from a pair that is present but carries an empty value. Unwrapping would collapse the two into one null, and it would also tie this code to how a pair stores its content, which is not something it needs to know.

Duplicate paths need a decision. The opening comment speaks of one BranchResult per path, but the Results setter accepts whatever array it is given, so nothing in that property enforces uniqueness. FindBranch returns the first branch in array order, which is the simplest predictable rule. FindResultValue goes further and looks through every branch on the path until one has the name. Stopping at the first branch would report a value as missing when the run did produce it on that path.

Take a completed result whose Results hold two branches, Yes with a pair named Amount and No with no pairs. Today the caller walks Results comparing ResultPath, then walks ResultData comparing Name. With the new members, EndedOnPath("Yes") is true, EndedOnPath("Maybe") is false, FindResultValue("Yes", "Amount") returns the Amount pair and FindResultValue("No", "Amount") returns null. On the same object FindFlowOutput("Total") returns null when FlowOutputValues was never assigned, whereas a foreach over that property today throws.

Now take two branches that both have the path Yes, the first holding Amount and the second holding Comment. FindBranch("Yes") gives the first one, and calling FindValue("Comment") on it gives null, because a branch only answers for itself. FindResultValue("Yes", "Comment") gives the pair from the second. That difference is intentional but could surprise someone, so the comment on FindResultValue states it.

Comparison is ordinal and case-sensitive, through the string equality operator. The comment on BranchResult equality says paths match by ordinal string comparison, and a lookup that accepted yes for Yes would disagree with it about what the same path means. A null argument follows from the same operator: FindBranch(null) finds a branch whose ResultPath is null if there is one. I prefer that to throwing, since ResultPath is an ordinary settable string and a branch built with the parameterless constructor can have no path.

Null entries inside the arrays are skipped. The setters take any array, so a hole is possible, and a question such as whether the run ended on Yes should not fail because of an unrelated empty slot. This is also why I leave the two Equals methods alone instead of routing them through the new lookups. Their handling of holes is probably different, and changing what equality does or throws is not part of this work. A little similar code remains, which is the cheaper price.

The search of a pair array by name is needed in two classes that share no base, as BranchResult stands on its own and CompletedResult derives from AbstractResultState. I put it in a small internal static class, DataPairLookup, which tolerates a null array and null entries. It could be a static method on BranchResult, but flow outputs do not belong to a branch, and CompletedResult reaching into BranchResult to search them would read oddly. Within CompletedResult a private BranchesOnPath does the equivalent job for paths, so FindBranch and FindResultValue cannot drift apart on what counts as a match.

Storage matters here, since these classes are data contracts and also go through the Writable store. Everything I add is a method, with no new field or property and no new DataMember or WritableValue attribute, so the set of stored members is the same. The lookups compute from the arrays on each call and keep nothing, so a result that has been deserialized, or whose arrays are replaced through the setters, answers from its current content. The arrays are probably short, so a linear scan is fine and an index would only add state to keep in step.

Tests should pin down the base answer on a StoppedResult and an ExceptionResult, where EndedOnPath is false for any path and for null. For a completed result they should cover a hit, a miss, a path differing only in case, an empty result, a null entry ahead of the wanted branch, and the pair of Yes branches above for both FindBranch and FindResultValue. For flow outputs, the unassigned case and two pairs with the same name, where the first wins, are the ones most likely to be broken later.

@@ -2,6 +2,9 @@
  * Records how a run ended. A CompletedResult holds one BranchResult per result path, each with
  * that path's name/value pairs. A StoppedResult marks a stop, and an ExceptionResult keeps a
  * failure as strings. Each result is time-stamped when it is constructed in code.
+ * Any result can be asked whether it ended on a path. CompletedResult also finds branches by path
+ * and pairs by name, and BranchResult finds its own pairs by name; all of these are
+ * case-sensitive and give null when nothing matches.
  * CompletedResult.Equals matches branches by ResultPath, and BranchResult.Equals matches pairs by
  * Name. Fields carry WritableValue and properties carry DataMember, so the two serializers may
  * read the same value through different members.
@@ -47,6 +50,16 @@
         protected AbstractResultState()
         {
         }
+
+        /// <summary>
+        /// Tells whether the run ended along the given result path. A result without paths, such as
+        /// a stopped run or a failure, answers false for every argument, so callers can ask this
+        /// without testing for CompletedResult first.
+        /// </summary>
+        public virtual bool EndedOnPath(string resultPath)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -74,6 +87,15 @@
         [WritableValue()]
         [DataMember]
         public DataPair[] FlowOutputValues { get; set; }
+
+        /// <summary>
+        /// The first flow output pair with the given name, or null when there is none. Also null
+        /// while FlowOutputValues has not been set.
+        /// </summary>
+        public DataPair FindFlowOutput(string name)
+        {
+            return DataPairLookup.FindByName(FlowOutputValues, name);
+        }
 
         /// <summary>
         /// A null array throws. A single element is wrapped directly, so a null sole element throws
@@ -112,6 +134,48 @@
         {
             get { if (results == null) return new BranchResult[] { }; else return results; }
             set { results = value; }
+        }
+
+        /// <summary>
+        /// True when at least one branch has the given path.
+        /// </summary>
+        public override bool EndedOnPath(string resultPath)
+        {
+            return FindBranch(resultPath) != null;
+        }
+
+        /// <summary>
+        /// The first branch with the given path, or null when the run did not take that path. A
+        /// null argument finds a branch whose own path is null.
+        /// </summary>
+        public BranchResult FindBranch(string resultPath)
+        {
+            return BranchesOnPath(resultPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first pair with the given name on the given path, or null when there is none.
+        /// Several branches can share a path, and all of them are searched in array order, so this
+        /// can find a pair that the branch returned by FindBranch does not hold.
+        /// </summary>
+        public DataPair FindResultValue(string resultPath, string name)
+        {
+            foreach (BranchResult branch in BranchesOnPath(resultPath))
+            {
+                DataPair pair = branch.FindValue(name);
+                if (pair != null)
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The branches with the given path in array order. Results can be assigned from outside,
+        /// so null entries are skipped.
+        /// </summary>
+        private IEnumerable<BranchResult> BranchesOnPath(string resultPath)
+        {
+            return Results.Where(b => b != null && b.ResultPath == resultPath);
         }
 
         /// <summary>
@@ -228,6 +292,16 @@
             // Never returns null, so Equals can enumerate it without a null check.
             get { if (resultData == null) return new DataPair[] { }; else return resultData; }
             set { resultData = value; }
+        }
+
+        /// <summary>
+        /// The first pair on this branch with the given name, or null when there is none. Other
+        /// branches with the same path are not consulted; CompletedResult.FindResultValue does
+        /// that.
+        /// </summary>
+        public DataPair FindValue(string name)
+        {
+            return DataPairLookup.FindByName(ResultData, name);
         }
 
         /// <summary>
@@ -365,4 +439,26 @@
             set { this.exceptionCode = value; }
         }
     }
+
+    /// <summary>
+    /// The search by name shared by branch pairs and flow outputs, so both follow the same rules.
+    /// </summary>
+    internal static class DataPairLookup
+    {
+        /// <summary>
+        /// The first pair whose Name equals the given name by ordinal comparison, or null when
+        /// there is none. A null array counts as empty, and null entries are skipped.
+        /// </summary>
+        public static DataPair FindByName(DataPair[] pairs, string name)
+        {
+            if (pairs == null)
+                return null;
+            foreach (DataPair pair in pairs)
+            {
+                if (pair != null && pair.Name == name)
+                    return pair;
+            }
+            return null;
+        }
+    }
 }
